The five shop page addresses (stock list, product main, stock-only, main view and category) are each worked out by their own copy of the same steps, and the copies share two weak spots. A base address saved without a closing slash gives a broken page address, and a numbered slot whose cached base is null makes the stock list, main view and category lookups throw. We want one consistent rule: a missing slash is supplied, and a null cached base falls back to the settings like an empty one. Correctly saved bases must give the same addresses as today, and product main and stock-only must keep reading the settings directly.

Each of the five page methods does the same job: turn sAddNum into a slot index, pick a base address for that slot, and append a fixed relative page path. The steps are written out in full every time, so any rule about the base has to be right in five places at once. At present it is not quite right in any of them, because they all rely on the base arriving in a perfect state.

The first gap is the join. Every method appends sUrlMain and then a path such as slmMain/slmStockList.aspx, which has no leading slash. The header comment says as much: the base is expected to end with a slash. Nothing in these methods checks that expectation. The base is probably a value that somebody types into a settings screen, so a missing final slash is an easy slip, and the result is a page address that looks plausible and points nowhere.

The second gap is the cached base. The stock list, main view and category methods read gasCustSetMyShopUrlMainAdd at the slot index and then test sUrlMain.Length < 1 to decide whether to ask addsettingtrans. That test handles an empty string but not null, and an element of a string array is null until something assigns it. So a slot that has not been loaded yet raises a NullReferenceException at exactly the point where the code means to fall back to the settings.

Take slot "2" with a cached base of base/shop, without the slash. Today GetCateUrl skips the settings because the length is not zero, and returns base/shopslmMain/slmCate.aspx. Under the new lines GetUrlMain returns base/shop/ and the method gives base/shop/slmMain/slmCate.aspx. If the cached value is base/shop/ instead, both versions return base/shop/slmMain/slmCate.aspx, which is what correctly configured shops depend on.

Now take slot "2" with a null cached entry and a configured value of base/shop/. Today GetTransStockListUrlX throws when it reads Length. Under the new lines the null is treated as not cached, MyShopUrlMain is called with the same sAddNum, and the method returns base/shop/slmMain/slmStockList.aspx. An empty cached entry already takes that route today and continues to do so.

I could patch each method where it stands, adding a null test in three of them and a slash test in all five. That fixes the symptoms but leaves five copies that can drift apart again, and they have already drifted once over where the base comes from. I prefer one private method, GetUrlMain, that owns the choice of source and the closing slash, so each page method is left with only the path that belongs to it.

The drift itself deserves care. GetTransProdMainUrlX and GetTransProdStockUrlX do not look at the cached array for positive slots; they always call MyShopUrlMain, and a comment in the product main method states this outright. It would be tempting to make all five read the cache first, but if the cached value and the saved setting ever differ, those two pages would start going to a different shop address. I keep the distinction as an explicit bUseCached argument: true for stock list, main view and category, false for the other two. The difference then shows at the call and is no longer buried in a branch.

With bUseCached false, sUrlMain starts as string.Empty, so the single fallback test sends it straight to the settings. That means one condition serves both modes, and the settings are still asked exactly once for a positive slot on those two pages. When the cached value is usable, the settings are not asked at all, as now.

The slash rule needs one exception. If the base is null or empty, I return it as it is and do not turn it into a lone slash. Today an empty base yields just slmMain/slmProdMain.aspx, and a null one yields the same, since appending a null string to a StringBuilder adds nothing. Supplying a slash there would quietly change a relative path into a rooted one, which is not what is asked for and would not make the address any more usable.

I also do not trim or otherwise clean up the base. A value that ends with two slashes stays that way, because the aim is to supply what is missing and not to rewrite what somebody has saved. The check looks only at the last character. A base that ends in a query string would now gain a slash before the page path, but such a base hardly makes sense in front of an .aspx path, so I accept that.

The parsing of sAddNum goes into its own small method, GetSlotNumber, with the same IsNumeric test and the same int.Parse. GetCustomerID and GetImgUrl carry that identical block too, so they call it as well. Their choice of value stays their own, and GetImgUrl should not get the slash rule, because what it returns is the image base itself with no page path appended. A non-numeric slot still means 0, and a slot of 0 or below still reads the main value from vari.

A positive slot past the end of the cached array still throws in the methods that index it. The comment in GetCustomerID states that limit, and I leave it alone: a slot number beyond the table is probably a mistake in the caller, unlike a slot that simply has not been filled. The page methods also read the login ID into a local they do not otherwise need. I leave that read in place, since whether GetLoginID does anything beyond returning a value would have to be checked first.

For callers, no public name or signature moves. cscMyShopCommon asks for the category, product main and stock-only addresses by sAddNum and takes back a string, and that continues to compile and work the same way. What it can notice is a slash where one was missing, and a real address where the category lookup used to throw. The header comment has to follow, because a closing slash on the base is no longer a requirement.

A test should pin the five page paths against a base with the slash and a base without it, expecting the same address from both, for slot 0 and for a positive slot. It should set a cached entry to null and to empty and expect the configured base from stock list, main view and category. It should also give the cache and the settings different values for one slot and check that product main and stock-only follow the settings while the other three follow the cache. Finally, an empty base should still give the bare page path with no leading slash.

@@ -3,8 +3,8 @@
  * parses sAddNum the same way: a numeric value becomes the slot index, and anything else means 0.
  * Slot 0 reads the main values from cscVari. A positive slot either reads per-slot static arrays
  * on cscVari with a settings fallback, or calls the settings classes directly, or, for image URLs,
- * uses the array alone. URL methods append a fixed relative page path to the base, so the base is
- * expected to end with a slash.
+ * uses the array alone. Page URL methods append a fixed relative page path to the base from
+ * GetUrlMain, which supplies the closing slash when the configured value lacks one.
  */
 using WelraLix.cscAdd;
 using WelraLix.cscCommon;
@@ -24,18 +24,26 @@
         cscSyncTransSetting transsetting = new cscSyncTransSetting();
         cscVari.cscVari vari = new cscVari.cscVari();
         /// <summary>
+        /// Turns sAddNum into the slot index. Anything that is not numeric means slot 0.
+        /// </summary>
+        private int GetSlotNumber(string sAddNum)
+        {
+            int iAddNum = 0;
+            //현재 전송되는 경로에 해당하는 것으로 가져온다.
+            if (common.IsNumeric(sAddNum))
+            {
+                iAddNum = int.Parse(sAddNum);
+            }
+            return iAddNum;
+        }
+        /// <summary>
         /// AddKey값을 이용해서 정보를 가져온다.
         /// </summary>
         public string GetCustomerID(string sAddNum)
         {
             // A non-numeric or empty slot gives 0. A positive slot must fall within the bounds of
             // the static arrays, or indexing throws.
-            int iAddNum = 0;
-            //현재 전송되는 경로에 해당하는 것으로 가져온다.
-            if (common.IsNumeric(sAddNum))
-            {
-                iAddNum = int.Parse(sAddNum);
-            }
+            int iAddNum = GetSlotNumber(sAddNum);
             string sMyShopID = login.GetLoginID();
             // The returned ID comes from the slot array, from the settings lookup or from the
             // default shop key.
@@ -59,34 +67,11 @@
 
         public string GetTransStockListUrlX(string sAddNum)
         {
-            int iAddNum = 0;
-            //현재 전송되는 경로에 해당하는 것으로 가져온다.
-            if (common.IsNumeric(sAddNum))
-            {
-                iAddNum = int.Parse(sAddNum);
-            }
-
             StringBuilder sb = new StringBuilder();
             string sTransParameter = string.Empty;
             string sLoginID = login.GetLoginID();
 
-            string sUrlMain = string.Empty;
-            if (iAddNum > 0)
-            {
-                sUrlMain = cscVari.cscVari.gasCustSetMyShopUrlMainAdd[iAddNum];
-                // An empty cached base URL is replaced by the slot's configured URL from the
-                // transfer settings.
-                if (sUrlMain.Length < 1)
-                {
-                    sUrlMain = addsettingtrans.MyShopUrlMain(sAddNum);
-                }
-            }
-            else
-            {
-                sUrlMain = vari.GetCustSetMyShopUrlMain();
-            }
-
-            sb.Append(sUrlMain);
+            sb.Append(GetUrlMain(sAddNum, true));
             // The page path has no leading slash, so a base ending in "/shop/" yields
             // ".../shop/slmMain/slmStockList.aspx".
             sb.Append("slmMain/slmStockList.aspx");
@@ -96,30 +81,12 @@
         //2017-04-02
         public string GetTransProdMainUrlX(string sAddNum)
         {
-            int iAddNum = 0;
-            //현재 전송되는 경로에 해당하는 것으로 가져온다.
-            if (common.IsNumeric(sAddNum))
-            {
-                iAddNum = int.Parse(sAddNum);
-            }
-
             StringBuilder sb = new StringBuilder();
             string sTransParameter = string.Empty;
             string sLoginID = login.GetLoginID();
 
-            string sUrlMain = string.Empty;
-            if (iAddNum > 0)
-            {
-                // Unlike the stock list and view URLs, this method skips the cached array and
-                // always asks the settings for positive slots.
-                sUrlMain = addsettingtrans.MyShopUrlMain(sAddNum);
-            }
-            else
-            {
-                sUrlMain = vari.GetCustSetMyShopUrlMain();
-            }
-
-            sb.Append(sUrlMain);
+            // Positive slots skip the cached array here and always ask the settings.
+            sb.Append(GetUrlMain(sAddNum, false));
             sb.Append("slmMain/slmProdMain.aspx");
 
             return sb.ToString();
@@ -130,30 +97,12 @@
         /// </summary>
         public string GetTransProdStockUrlX(string sAddNum)
         {
-            int iAddNum = 0;
-            //현재 전송되는 경로에 해당하는 것으로 가져온다.
-            if (common.IsNumeric(sAddNum))
-            {
-                iAddNum = int.Parse(sAddNum);
-            }
-
             StringBuilder sb = new StringBuilder();
             string sTransParameter = string.Empty;
             string sLoginID = login.GetLoginID();
 
-            string sUrlMain = string.Empty;
-            if (iAddNum > 0)
-            {
-                // Positive slots always read the base URL from the settings, and the stock page
-                // path is appended to it.
-                sUrlMain = addsettingtrans.MyShopUrlMain(sAddNum);
-            }
-            else
-            {
-                sUrlMain = vari.GetCustSetMyShopUrlMain();
-            }
-
-            sb.Append(sUrlMain);
+            // Positive slots skip the cached array here and always ask the settings.
+            sb.Append(GetUrlMain(sAddNum, false));
             sb.Append("slmMain/slmStockMain.aspx");
             return sb.ToString();
         }
@@ -162,34 +111,11 @@
         /// </summary>
         public string GetTransProdMainUrlView(string sAddNum)
         {
-            int iAddNum = 0;
-            //현재 전송되는 경로에 해당하는 것으로 가져온다.
-            if (common.IsNumeric(sAddNum))
-            {
-                iAddNum = int.Parse(sAddNum);
-            }
-
             StringBuilder sb = new StringBuilder();
             string sTransParameter = string.Empty;
             string sLoginID = login.GetLoginID();
 
-            string sUrlMain = string.Empty;
-            if (iAddNum > 0)
-            {
-                // Same cache-then-settings order as the stock list URL; only the appended page
-                // differs.
-                sUrlMain = cscVari.cscVari.gasCustSetMyShopUrlMainAdd[iAddNum];
-                if (sUrlMain.Length < 1)
-                {
-                    sUrlMain = addsettingtrans.MyShopUrlMain(sAddNum);
-                }
-            }
-            else
-            {
-                sUrlMain = vari.GetCustSetMyShopUrlMain();
-            }
-
-            sb.Append(sUrlMain);
+            sb.Append(GetUrlMain(sAddNum, true));
             sb.Append("slmMain/slmMainView.aspx");
 
             return sb.ToString();
@@ -199,34 +125,11 @@
         /// </summary>
         public string GetCateUrl(string sAddNum)
         {
-            int iAddNum = 0;
-            //현재 전송되는 경로에 해당하는 것으로 가져온다.
-            if (common.IsNumeric(sAddNum))
-            {
-                iAddNum = int.Parse(sAddNum);
-            }
-
             StringBuilder sb = new StringBuilder();
             string sTransParameter = string.Empty;
             string sLoginID = login.GetLoginID();
 
-            string sUrlMain = string.Empty;
-            if (iAddNum > 0)
-            {
-                // Same cache-then-settings order as the other page URLs, with the category page
-                // appended.
-                sUrlMain = cscVari.cscVari.gasCustSetMyShopUrlMainAdd[iAddNum];
-                if (sUrlMain.Length < 1)
-                {
-                    sUrlMain = addsettingtrans.MyShopUrlMain(sAddNum);
-                }
-            }
-            else
-            {
-                sUrlMain = vari.GetCustSetMyShopUrlMain();
-            }
-
-            sb.Append(sUrlMain);
+            sb.Append(GetUrlMain(sAddNum, true));
             sb.Append("slmMain/slmCate.aspx");
 
             return sb.ToString();
@@ -237,12 +140,7 @@
         /// </summary>
         public string GetImgUrl(string sAddNum)
         {
-            int iAddNum = 0;
-            //현재 전송되는 경로에 해당하는 것으로 가져온다.
-            if (common.IsNumeric(sAddNum))
-            {
-                iAddNum = int.Parse(sAddNum);
-            }
+            int iAddNum = GetSlotNumber(sAddNum);
             StringBuilder sb = new StringBuilder();
             string sTransParameter = string.Empty;
             string sLoginID = login.GetLoginID();
@@ -262,5 +160,38 @@
             sb.Append(sUrlImg);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Resolves the shop base URL for a slot, ready to take a relative page path.
+        /// bUseCached decides whether a positive slot tries the static array before the settings.
+        /// </summary>
+        private string GetUrlMain(string sAddNum, bool bUseCached)
+        {
+            int iAddNum = GetSlotNumber(sAddNum);
+            string sUrlMain = string.Empty;
+            if (iAddNum > 0)
+            {
+                if (bUseCached)
+                {
+                    sUrlMain = cscVari.cscVari.gasCustSetMyShopUrlMainAdd[iAddNum];
+                }
+                // A null or empty value means nothing is cached, so the settings are asked.
+                if (sUrlMain == null || sUrlMain.Length < 1)
+                {
+                    sUrlMain = addsettingtrans.MyShopUrlMain(sAddNum);
+                }
+            }
+            else
+            {
+                sUrlMain = vari.GetCustSetMyShopUrlMain();
+            }
+
+            // A missing base stays as it is, so the page path does not gain a leading slash.
+            if (sUrlMain == null || sUrlMain.Length < 1 || sUrlMain[sUrlMain.Length - 1] == '/')
+            {
+                return sUrlMain;
+            }
+            return sUrlMain + "/";
+        }
     }
 }
